When a chart series points at a worksheet range but has no values to cache, its number format is lost on export. A value or numeric category reference then carries only the formula, although the series had a format to give. References that never cache values already keep theirs, so the result depends on which kind of reference is written.

Numeric formula references should carry their number format whether or not there are values. References that have values, and references with neither values nor a format, must come out as they do today.

Both CreateValueReference and CreateNumericCategoryReference receive a formula, a list of values and a formatCode. Once the formula is known to be non-empty, they build a CT_NumRef, set its f, and assign numCache only when values is non-null and has at least one entry. formatCode is used nowhere else in these bodies. If the list is null or empty, the format is therefore discarded and the reference leaves with nothing but its formula.

CreateNumberReference takes no values at all, yet it does better with the format. When formatCode is non-empty, it creates a CT_NumData, sets only formatCode on it and assigns that as the cache. So this class already has a way to express "here is the format, there are no points". The two methods that accept values simply never fall back to it.

The loss matters because an empty list is a plausible state rather than a mistake. A series can be bound to a range that has not been filled in yet, or whose values have not been collected when the chart is written. The bar series code, for example, passes the series' ValueFormula, ValueList and NumberFormat straight to CreateValueReference, so an empty ValueList there silently drops a NumberFormat that the series does have.

Take CreateValueReference with the formula Sheet1!$B$2:$B$5, an empty list and the format 0.00. The present lines return a data source whose Item is a CT_NumRef with f set and numCache null. The 0.00 appears nowhere in the result. With the new lines f is the same, and numCache is a CT_NumData whose formatCode is 0.00 and to which no points are assigned.

Now take the same formula and format with the values 1.5 and 2. The present lines call CreateNumData with that list and 0.00 and store the result in numCache. The new lines make the same call with the same two arguments, so this case is unchanged. The fallback is considered only after the test for values has failed, which means a format-only cache can never replace a cache that has points.

The smallest fix would be an else branch in each of the two methods. I don't want that, because the file would then hold three copies of the format-only cache and two copies of the values test. The present gap exists because three near-identical bodies treat the format differently, and more copies would invite the same drift again. One shared rule for what goes into the cache of a numeric reference is easier to keep right.

I therefore put the rule into CreateNumRefCache, which has three outcomes: a full cache from CreateNumData when there are values, a CT_NumData with only formatCode when there is just a format, and null when there is neither. CreateFormattedNumRef sets the formula and takes its cache from that method. The three private builders keep their signatures and their own check for an empty formula, and differ only in the data source type they wrap around the reference and in whether they have values to pass on.

CreateNumberReference can use the same helper by passing null for the values. With null the values test fails, so the outcome is either the format-only cache or no cache, which is exactly what its present body produces. Its results stay the same; it only stops having a private version of the rule. Its summary currently contrasts it with CreateValueReference, so I reword it to say that it never caches values.

The case with neither values nor a format needs care, because an empty numCache element would be new output with no content. The bubble series code passes String.Empty as the format when it calls CreateNumericCategoryReference. With a null or empty list, that call gives a bare reference today. Under the new lines string.IsNullOrEmpty is true for that format, CreateNumRefCache returns null, and numCache stays null as before.

I keep the null and empty list equivalent, as the present condition does. A list with at least one entry always goes to CreateNumData, even when formatCode is null or empty, because the present lines make that call without looking at the format. Adding a format check before it would change results for series that have values but no format, and nothing here calls for that.

The format-only cache sets no point count. Writing a count of zero would arguably be more explicit, but CreateNumberReference already uses the shape without one, and I would rather have a single shape than two. It also keeps that method's output identical. What still has to be checked is the import side: any code that reads numCache back should accept a cache with a format and no points. Since the export can already produce that shape, it probably does.

I considered leaving CreateNumericCategoryReference alone, because the bubble code passes an empty format and so gains nothing today. But its body is the same as the one in CreateValueReference apart from the data source type, and its summary records the dropped format as a known property. Fixing only the value side would leave the same surprise for the first caller that passes a real format for numeric categories.

Several comments become false and have to change with the code. Two summaries state that the format is lost without values, and they should now say that it is kept. The overview at the top of the file describes a reference as having an optional cached copy of its values, so I add one sentence there saying that a numeric reference also carries its number format. The rule itself is documented once, on CreateNumRefCache, where someone who wants to alter it will look.

A test should pin down the three cache outcomes through CreateValueReference: values with a format, a format alone, and neither. The format-only case should assert that formatCode is 0.00 and that no points are assigned, for a null list as well as an empty one. The last case should assert that numCache is null, not an empty object. The same format-only check belongs on CreateNumericCategoryReference, together with one confirming that an empty formula still returns null from all three builders.

@@ -2,6 +2,7 @@
  * Builds DrawingML chart objects for radar charts, plus the shared pieces that series need: data
  * labels, markers, per-point overrides, axis id arrays, and category or value sources. A source is
  * either a formula reference with an optional cached copy of its values, or literal inline data.
+ * A numeric reference also carries its number format, even when it has no values to cache.
  * AddRadarChart creates the chart, sets its style and axis ids, then FillRadarSeries turns each
  * SeriesCache into a series through CreateRadarSeries, which calls the source, marker, label and
  * data-point builders. Label blocks are two parallel lists, item objects and ItemsChoiceType2
@@ -595,8 +596,8 @@
 	}
 
 	/// <summary>
-	/// Numeric counterpart of CreateCategoryReference; formatCode reaches the output only through
-	/// the cache, so it is dropped when there are no values.
+	/// Numeric counterpart of CreateCategoryReference. Null or empty formula gives null. With no
+	/// values the reference still carries formatCode, if one is given; see CreateNumRefCache.
 	/// </summary>
 	private static FarPoint.Excel.EntityClassLibrary.DrawingML.CT_AxDataSource CreateNumericCategoryReference(string formula, List<double> values, string formatCode)
 	{
@@ -604,13 +605,7 @@
 		if (!string.IsNullOrEmpty(formula))
 		{
 			dataSource = new FarPoint.Excel.EntityClassLibrary.DrawingML.CT_AxDataSource();
-			FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumRef numRef = new FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumRef();
-			numRef.f = formula;
-			if (values != null && values.Count > 0)
-			{
-				numRef.numCache = CreateNumData(values, formatCode);
-			}
-			dataSource.Item = numRef;
+			dataSource.Item = CreateFormattedNumRef(formula, values, formatCode);
 		}
 		return dataSource;
 	}
@@ -679,8 +674,43 @@
 	}
 
 	/// <summary>
-	/// Unlike CreateValueReference, the cache here holds only the format code and no points, and it
-	/// is created only when a format is given.
+	/// Builds the numeric reference shared by the category and value sources. The caller has
+	/// already checked that formula is not empty. numCache stays null when there is nothing to
+	/// put in it.
+	/// </summary>
+	private static FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumRef CreateFormattedNumRef(string formula, List<double> values, string formatCode)
+	{
+		FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumRef numRef = new FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumRef();
+		numRef.f = formula;
+		numRef.numCache = CreateNumRefCache(values, formatCode);
+		return numRef;
+	}
+
+	/// <summary>
+	/// Decides what a numeric reference caches. Values give a full cache, with formatCode passed
+	/// along. A format without values gives a cache that holds only the format code and no points,
+	/// e.g. an empty list with "0.00" keeps "0.00". With neither, the result is null.
+	/// </summary>
+	private static FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumData CreateNumRefCache(List<double> values, string formatCode)
+	{
+		if (values != null && values.Count > 0)
+		{
+			return CreateNumData(values, formatCode);
+		}
+		// An empty format must not produce an empty cache element, so it is treated like no
+		// format at all.
+		if (string.IsNullOrEmpty(formatCode))
+		{
+			return null;
+		}
+		FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumData formatOnlyCache = new FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumData();
+		formatOnlyCache.formatCode = formatCode;
+		return formatOnlyCache;
+	}
+
+	/// <summary>
+	/// A reference that never caches values: its cache holds only the format code and no points,
+	/// and it is created only when a format is given. Null or empty formula gives null.
 	/// </summary>
 	private static FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumDataSource CreateNumberReference(string formula, string formatCode)
 	{
@@ -688,14 +718,7 @@
 		if (!string.IsNullOrEmpty(formula))
 		{
 			dataSource = new FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumDataSource();
-			FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumRef numRef = new FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumRef();
-			numRef.f = formula;
-			if (!string.IsNullOrEmpty(formatCode))
-			{
-				numRef.numCache = new FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumData();
-				numRef.numCache.formatCode = formatCode;
-			}
-			dataSource.Item = numRef;
+			dataSource.Item = CreateFormattedNumRef(formula, null, formatCode);
 		}
 		return dataSource;
 	}
@@ -718,8 +741,9 @@
 	}
 
 	/// <summary>
-	/// Null or empty formula gives null. formatCode is used only inside the cache, so with no
-	/// values the reference carries no format.
+	/// Null or empty formula gives null. With values, they are cached together with formatCode;
+	/// with no values the reference still carries formatCode, if one is given, so a series bound
+	/// to an empty range keeps its number format.
 	/// </summary>
 	private static FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumDataSource CreateValueReference(string formula, List<double> values, string formatCode)
 	{
@@ -727,13 +751,7 @@
 		if (!string.IsNullOrEmpty(formula))
 		{
 			dataSource = new FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumDataSource();
-			FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumRef numRef = new FarPoint.Excel.EntityClassLibrary.DrawingML.CT_NumRef();
-			numRef.f = formula;
-			if (values != null && values.Count > 0)
-			{
-				numRef.numCache = CreateNumData(values, formatCode);
-			}
-			dataSource.Item = numRef;
+			dataSource.Item = CreateFormattedNumRef(formula, values, formatCode);
 		}
 		return dataSource;
 	}
